An approval request for a file write carries the old and new contents but does not say what the write amounts to. Whoever shows it to a human should be able to tell a new file, changed contents and an identical rewrite apart, since each deserves a different answer.

A `Write` today is two byte arrays, `Before` and `After`, and the comment above it only explains when two writes are equal and that `Before` may be missing. Anything that wants to tell a human what the write does has to work it out from the arrays: test `Before` for null, then compare contents. The null test is easy to forget, because `Before` is declared as a plain `byte[]` and nothing in the type hints that it can be absent.

I want the record to answer this itself, with three outcomes: it creates a file, it replaces contents, or it keeps them. A pair of booleans would allow combinations that mean nothing, so an enum fits better. I nest it in `ApprovalKind` beside `Write`, which also avoids clashing with names elsewhere in the namespace. The answer is a method, `Effect()`, not a property, because a public property on a record also shows up in its generated `ToString` text, and I do not want that to change. Declaring `Before` nullable is tempting, but it could raise new warnings in code that reads it, so I leave the signature alone.

The case to get right is missing against empty. I read a null `Before` as no existing file, which the comment suggests but which is probably worth checking where writes are built. An empty array is an existing empty file. So null with an empty `After` creates, and empty with empty keeps the contents. The null check has to come first, since the span of a null array is empty and would compare equal to an empty `After`.

With `Before` null and `After` holding the bytes 1, 2, a caller now has only the arrays; `Effect()` gives `Creates`. With 1, 2 on both sides it gives `KeepsContent`, and with 1, 2 becoming 1, 3 it gives `Replaces`. A test should pin those three plus the two empty cases, using separate array instances so that a reference comparison would fail. The hash stays `After.Length`, and nothing has to call the new method.

@@ -29,6 +29,19 @@
         public override int GetHashCode() => Environment.Count;
     }
 
+    // What a write would do to its file.
+    public enum WriteEffect
+    {
+        // There are no earlier contents, so the file is new.
+        Creates,
+
+        // The file exists and its contents would change.
+        Replaces,
+
+        // The file already holds exactly these contents.
+        KeepsContent,
+    }
+
     // Two writes are equal when their contents match byte for byte; a missing
     // `Before` only equals another missing one.
     public sealed record Write(byte[] Before, byte[] After) : ApprovalKind
@@ -47,6 +60,15 @@
         /// Equal writes have equal `After` lengths, so this hash agrees with `Equals`.
         /// </summary>
         public override int GetHashCode() => After.Length;
+
+        /// <summary>
+        /// What granting this write would do. A missing `Before` is a new file, while an empty one
+        /// is an existing empty file. A method, so the record's printed text stays as it is.
+        /// </summary>
+        public WriteEffect Effect() =>
+            Before is null ? WriteEffect.Creates
+            : Before.AsSpan().SequenceEqual(After) ? WriteEffect.KeepsContent
+            : WriteEffect.Replaces;
     }
 
     // A read of a file. `LooksSecret` says whether the file looks like a secret.
